Make dragging boards on level 68 dependable. Today a grabbed board jumps so that its centre sits under the finger. A board also stays held if its finger lifts while a second finger is down or the menu is open, and the next touch anywhere then pulls it across the screen. A held board should keep the spot where it was grabbed, follow only the finger that picked it up even when other fingers touch, and be let go when that finger lifts, is cancelled, or the menu opens. Its centre must stay on the screen.

The drag branch of Update only runs when exactly one touch is down, and it always reads touch 0. It looks for a board while isLock is false, remembers its index in flag, and from then on writes the touch position straight into that board's transform. The lock is cleared in one place only: inside that same branch, when touch 0 reports the Ended phase.

The first problem is the jump. The board's position becomes the touch position itself, so whatever part of the board I touch, its centre snaps under my finger on the same frame. For a puzzle about lining pieces up with targets, that is awkward: a small correction to a nearly placed board starts by moving it somewhere else.

The second problem is the lock outliving the finger. While two fingers are down the branch is skipped, so if the first finger lifts at that moment its Ended phase is never seen. On the next frame only the second finger remains, it is now touch 0, isLock is still true, and the board leaps to it. The menu has the same hole: when isSet is true the first branch of Update is taken, and it is empty, so a finger that lifts while the menu is open leaves isLock set. After the menu closes, any single touch drags a board nobody is touching. A cancelled touch also slips through, because only Ended is checked.

All of these come from one missing fact. The code knows which board is held but not which finger holds it, nor where on the board it was grabbed. I therefore want to store the finger's id and the offset from touch to board centre at pickup, and let those two values drive everything until release.

A narrower fix would be to clear isLock whenever touchCount is not 1. That would stop the leap, but it would also drop a board every time a palm or a second thumb brushes the screen, which is common on phones. Following a fingerId costs a short loop over the current touches and lets the drag continue, which is what a player expects. It does change one visible thing: a second touch no longer freezes the held board.

I split the work into two modes in the existing chain. If isLock is true, dragBoard runs regardless of how many touches there are. Otherwise a lone touch goes to pickBoard. Keeping the single-touch condition for pickup preserves the present rule that two fingers never start a drag, and keeping pickup open to any live phase means a finger that slides onto a board still picks it up as it does now.

In pickBoard I keep the search as it is, the first board in array order whose polygon collider matches the overlap result, but ask the physics query once rather than once per board. A touch that is already Ended or Canceled is ignored, since there would be no finger left to hold the board. Today a pickup on an Ended frame moves the board and releases it at once; with the offset in place there would be no movement to make anyway.

Suppose a board is centred at (1, 1) and I touch it at (1.4, 0.8). The present lines put it at (1.4, 0.8) at once. The new ones record an offset of (-0.4, 0.2) and leave it in place. If I then move my finger to (0.4, -1.2), the board lands at (0, -1), having travelled exactly as far as the finger, whereas today it would end at (0.4, -1.2).

The offset brings a risk the old code did not have. A touch is always on the screen, so a centre glued to the touch was too; with an offset it can go past the edge. Start sets the camera's half-height to height * 0.005, so I keep half extents at that same scale and clamp the centre to them. On a 384 by 640 screen they are 1.92 and 3.2. With the offset above and a finger at x = -1.9, the unclamped centre would be -2.3, and it stops at -1.92 instead. This assumes the camera looks at the origin, which fits the way Start sizes the scene but is worth confirming in the scene file.

One consequence of a fixed offset is that a board held by its right side cannot have its centre brought all the way to the right edge in a single drag, because the finger would have to leave the screen. Grabbing it nearer the centre solves that, and I think it is a fair price for losing the jump. A target placed extremely close to an edge would be the case to look at by hand.

Release now has one meaning. If the holding finger has Ended, the board takes its final position and isLock is cleared, as happens today for a lone finger. If the touch is Canceled, the board stays where it last was, because I do not want to trust the position of a touch the system has taken away. If the finger is not found among the current touches at all, the lock is cleared too, so no missed event can leave a board stuck.

For the menu, I clear isLock in the isSet branch of Update instead of repeating the release wherever the menu is opened. Both the Escape check and setButton test isSet, so the shared flag is the natural spot, and the branch runs on the first frame that begins with the menu open. If the same finger is still on the board when the menu closes and it is the only touch, the board is simply picked up again with a fresh offset, so nothing jumps. Clearing here also matters because finger ids get reused: a later touch could otherwise carry the same id as the one that left.

The public fields and methods keep their names and signatures, so the tests that build L68M and fill boards for the pause menu case need nothing new. What I would check is the scripts on the boards themselves: they probably decide for themselves when a piece is in place, and I expect them to go by the board's position or colliders, not by the touch, but one that assumes the centre lies under the finger would need a look.

Tests should pin down that picking up a board off-centre does not move it and that it then moves by the finger's displacement. They should also cover lifting the first of two fingers, which must leave the board where it was dropped while the second finger moves over empty space, and lifting during an open menu followed by a touch on empty space, which must move nothing. A Canceled phase and a drag towards an edge with a large offset complete the set.

@@ -3,6 +3,8 @@
  * uncovers it and starts ads. Update then picks one mode per frame: menu open (play frozen), level
  * cleared (waiting for a tap on green), win check, or dragging. Clearing records progress in
  * levelData and PlayerPrefs, and each scene change goes through wait after the cover slides back.
+ * A dragged board belongs to the finger that picked it up. It keeps its grab point under that
+ * finger until the finger lifts, its touch is cancelled or the menu opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,22 @@
 	private  byte flag;
 	private bool isSet;
 	private bool isGuoguan;
+	/// <summary>
+	/// True while a board is held; flag is then its index in boards.
+	/// </summary>
 	private bool isLock;
+	/// <summary>
+	/// The fingerId of the touch that holds the board. Only meaningful while isLock is true.
+	/// </summary>
+	private int dragFinger;
+	/// <summary>
+	/// From the touch to the centre of the board, in world units, as it was at pickup.
+	/// </summary>
+	private Vector2 grabOffset;
+	/// <summary>
+	/// Half the screen size in world units; the centre of a held board stays within it.
+	/// </summary>
+	private Vector2 halfScreen;
 	private Vector3 wp;
 	private Vector2 touchPos;
 	private admob.Admob ad;
@@ -46,6 +63,8 @@
 		// A 640-pixel-high screen gives a half-height of 3.2 units, so one world unit is 100
 		// pixels.
 		mainCamera.orthographicSize = height * 0.005f;
+		// Same scale as the camera, with the scene centred on the origin.
+		halfScreen = new Vector2 (width * 0.005f, height * 0.005f);
 		backGround.transform.localScale = new Vector3 (width / 384f, height / 640f, 1f);
 		transition.transform.localScale = new Vector3 (width / 350f, height / 640f, 1f);
 		// Slides the cover off to the right over two seconds; later calls move it back to 0 one
@@ -67,6 +86,8 @@
 	// Update is called once per frame
 	void Update () {
 		if (isSet) {
+			// The finger may lift unseen while play is frozen, so the board is let go here.
+			isLock = false;
 		}
 		else if (isGuoguan) {
 			if (Input.touchCount == 1) {
@@ -105,27 +126,13 @@
 			power.SetActive(true);
 			green.GetComponent<SpriteRenderer>().sortingOrder = 0;
 		}
+		// A held board keeps following its finger however many others touch the screen.
+		else if (isLock) {
+			dragBoard ();
+		}
+		// Only a lone finger can pick up a board.
 		else if (Input.touchCount == 1) {
-			wp = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
-			touchPos = new Vector2 (wp.x, wp.y);
-			if (!isLock) {
-				// Picks the first board under the touch; the drag and release below run on the same
-				// frame, so a one-frame tap lets go of it.
-				for (byte i=0; i<boards.Length; i++) {
-					if (boards [i].GetComponent<PolygonCollider2D> () == Physics2D.OverlapPoint (touchPos)) {
-						flag = i;
-						isLock = true;
-						break;
-					}
-				}
-			}
-			// The locked board follows the finger at z 0 even if the touch slides off it.
-			if (isLock) {
-				boards [flag].transform.position = new Vector3 (touchPos.x, touchPos.y, 0f);
-			}
-			if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-				isLock = false;
-			}
+			pickBoard (Input.GetTouch (0));
 		}
 		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -142,6 +149,56 @@
 				admob.Admob.Instance ().removeBanner();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ties the first board under the touch to that finger, without moving the board. A touch that
+	/// is already over picks up nothing.
+	/// </summary>
+	void pickBoard(Touch touch) {
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			return;
+		}
+		wp = Camera.main.ScreenToWorldPoint (touch.position);
+		touchPos = new Vector2 (wp.x, wp.y);
+		Collider2D hit = Physics2D.OverlapPoint (touchPos);
+		for (byte i=0; i<boards.Length; i++) {
+			if (boards [i].GetComponent<PolygonCollider2D> () == hit) {
+				Vector3 boardPos = boards [i].transform.position;
+				grabOffset = new Vector2 (boardPos.x - touchPos.x, boardPos.y - touchPos.y);
+				dragFinger = touch.fingerId;
+				flag = i;
+				isLock = true;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the held board with its finger at z 0, even if the touch slides off it, and lets go
+	/// once that finger has lifted, was cancelled or is gone.
+	/// </summary>
+	void dragBoard() {
+		for (int i=0; i<Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId != dragFinger) {
+				continue;
+			}
+			// A cancelled touch leaves the board where it last was.
+			if (touch.phase == TouchPhase.Canceled) {
+				break;
+			}
+			wp = Camera.main.ScreenToWorldPoint (touch.position);
+			touchPos = new Vector2 (wp.x, wp.y);
+			float x = Mathf.Clamp (touchPos.x + grabOffset.x, -halfScreen.x, halfScreen.x);
+			float y = Mathf.Clamp (touchPos.y + grabOffset.y, -halfScreen.y, halfScreen.y);
+			boards [flag].transform.position = new Vector3 (x, y, 0f);
+			if (touch.phase == TouchPhase.Ended) {
+				break;
+			}
+			return;
+		}
+		isLock = false;
 	}
 	
 	public void setButton() {
